Linking several related employers to one employer is slow today. The existing-employer tab only offers an Add button per row, so every link is a separate click with its own notification, parent refresh and table reload.

Users should be able to tick several employers, keep those ticks while paging or searching, see who is ticked, clear the ticks, and add them all in one go with a single parent refresh and a summary. Employers that are not added should stay ticked. A row's own Add button unticks that row and does nothing while a group is being added. View-own users get none of this.

The existing-employer tab is built around one action: a row's Add button calls SubmitAsync with that row's RelatedEmployerId. According to its own description, the method validates, posts, shows a snackbar and refreshes the parent when both checks pass, and reloads this table in every case. That is fine for one employer and tedious for a group, because nothing in the component remembers more than the id just clicked.

Take a user who wants to link employers 7, 12 and 31, where the server rejects 12. Under the present lines that is three clicks and three reloads of this table, with the message "Related employer successfully added." appearing twice and ReloadTable invoked twice. Between clicks the table may redraw under the user, who has to find the next row again, possibly by paging or searching.

With the new lines the user ticks the three rows and presses "Add selected (3)". The loop tries all three; 7 and 31 leave the selection and 12 stays in it. The user sees "Related employers added: 2." and "Related employers not added: 1. They remain selected.", the parent is refreshed once, this table reloads once, and the text under the table reads "Selected: " followed by the name of employer 12.

The selection has to live in the component rather than in the table. Rows come from the server a page at a time, so a ticked employer can easily be on a page that is no longer displayed. I keep a dictionary keyed by RelatedEmployerId. Keying by id matters because each fetch probably deserializes fresh Response objects, so comparing object references would lose the ticks as soon as the user pages away and back.

Storing the whole Response as the value, instead of only the id, lets me list the selected names beneath the table. Without that list, a tick made under an earlier search would be invisible and the user could add something long forgotten. The names also tell the user which employers were not added, since those are exactly the ones still listed, so the summary message only needs the counts.

An obvious alternative is to send all the ids in one request. That would need a new endpoint and a new contract on the server, which is far more than this dialog should demand. Posting one employer at a time through the path the Add button already uses keeps the protocol as it is. The cost is several sequential requests, which seems acceptable for the handful of employers somebody ticks by hand.

To share that path I split the present method. The part that fills the model, validates and posts becomes TryAddAsync, which returns whether the employer was added. SubmitAsync keeps the feedback for a single row, with the same message text, and SubmitSelectedAsync gives the feedback for a group. I considered calling SubmitAsync in a loop, but that would repeat the snackbar and both reloads for each employer, which is precisely what needs to go away.

The posts must run one after another and not through Task.WhenAll. _model is a single object shared by the EditContext, the validator and the server error mapping, and its ids are overwritten for each add. Parallel calls could map one employer's errors onto a model that already holds another's ids. For the same reason SubmitAsync returns early while a group is running. The checkboxes are disabled during that time, and the two group buttons give way to an "Adding..." text.

There is an overlap in the other direction too. If a ticked row's own Add button is clicked and "Add selected" is pressed before that post returns, the same employer could be sent twice. SubmitAsync therefore takes the row out of the selection before it posts. The side effect is that a rejected single add also leaves the row unticked. I accept that, because the user has just acted on that row directly and can tick it again.

A rejection does not stop the group. Stopping at the first one would leave later employers unprocessed for a reason unrelated to them. The trade-off is that the form's validation messages describe at most the most recent attempt, since the next validation run probably clears the store; that should be checked against the validation helper. Success is whatever RunValidationAndCreateItemAsync reports, and I deliberately leave its meaning alone here.

Exceptions need some thought as well. An employer is removed from the selection immediately after its own add succeeds, not at the end, so if a later post throws, the ones already added are not offered again and the rest remain ticked. The running flag is reset in a finally block, so the dialog does not stay stuck on "Adding...". The summary and the reloads are skipped in that case, because the exception continues upwards as it would from a single add.

For the tick itself I use a plain HTML checkbox instead of a component from the UI library, whose binding parameter names differ between major versions and would only fail at run time. It sits in the same cell as the Add button, so the table gains no column, and the header needs no matching change. That cell is already left out when _isViewOwn is true, and the panel under the table checks the same flag. The checkbox carries an aria-label with the employer's name, as it has no visible label of its own.

The panel appears only when something is selected, so the tab looks the same as before until a row is ticked, apart from the checkboxes. All the callbacks use this component as receiver, so ticking or clearing re-renders it, and the table should follow through the tab control in the same way it does for other state; that is worth confirming in a browser. The parent supplies EmployerId and ReloadTable and keeps doing so unchanged: no parameter is added, and its callback simply fires once per group.

Tests should pin down the 7, 12 and 31 case: three posts in order, ReloadTable invoked once, and only 12 left selected. A group in which every employer is rejected must not invoke ReloadTable or show the added count. Further cases are a tick that survives a page change, a row's Add button removing that row from the selection, a row click being ignored while a group runs, and a view-own user seeing neither checkboxes nor the panel.

@@ -1,7 +1,8 @@
 /*
  * A dialog component with two tabs for linking a related employer to the employer given by
  * EmployerId. One tab lists candidate employers in a server-paged, searchable table with an Add
- * button on each row; the other hosts the employer creation dialog. The tab fragments are built
+ * button and a checkbox on each row, so that several ticked employers can be added together; the
+ * other hosts the employer creation dialog. The tab fragments are built
  * once in OnInitializedAsync and read the component's fields each time they render. The table
  * fetches pages through ServerReloadAsync, which records the page for later submissions, and both
  * searching and submitting reload it through the captured table reference. Adding runs client-side
@@ -66,9 +67,20 @@
 
     /// <summary>
     /// A single model shared by the EditContext, the validator and the server error mapping; its
-    /// ids and page are overwritten on each Add click.
+    /// ids and page are overwritten before each employer is added.
     /// </summary>
     private readonly CreateRelatedEmployer.Request _model = new();
+
+    /// <summary>
+    /// The ticked employers by RelatedEmployerId. Kept here rather than in the table so that ticks
+    /// survive paging and searching.
+    /// </summary>
+    private readonly Dictionary<int, ViewRelatedEmployer.Response> _selected = new();
+
+    /// <summary>
+    /// True while SubmitSelectedAsync is working through the ticked employers.
+    /// </summary>
+    private bool _isAddingSelected;
 
     /// <summary>
     /// When empty, no searchTerm parameter is appended to the filter query.
@@ -209,11 +221,10 @@
     }
 
     /// <summary>
-    /// Runs when a row's Add button is clicked, with that row's RelatedEmployerId. Nothing is
-    /// posted unless client validation passes. The snackbar and parent reload follow only when both
-    /// checks pass, while this table reloads in every case.
-    /// </summary>
-    private async Task SubmitAsync(int employerId)
+    /// Fills the shared model for one related employer and posts it, provided client validation
+    /// passes. Returns whether both checks passed; feedback and reloading are left to the caller.
+    /// </summary>
+    private async Task<bool> TryAddAsync(int employerId)
     {
         _model.EmployerId = EmployerId;
         _model.RelatedEmployerId = employerId;
@@ -225,7 +236,86 @@
             valid = await RunValidationAndCreateItemAsync();
         }
 
-        if (valid)
+        return valid;
+    }
+
+    private void SetSelected(ViewRelatedEmployer.Response relatedEmployer, bool selected)
+    {
+        if (selected)
+        {
+            _selected[relatedEmployer.RelatedEmployerId] = relatedEmployer;
+        }
+        else
+        {
+            _selected.Remove(relatedEmployer.RelatedEmployerId);
+        }
+    }
+
+    /// <summary>
+    /// Adds the ticked employers one after another, because they share one model. Those that are
+    /// not added stay ticked; the parent and this table reload once, after the last one.
+    /// </summary>
+    private async Task SubmitSelectedAsync()
+    {
+        if (_isAddingSelected)
+        {
+            return;
+        }
+
+        _isAddingSelected = true;
+        var added = 0;
+        var rejected = 0;
+        try
+        {
+            // Iterates over a copy, since added employers leave the selection along the way.
+            foreach (var id in _selected.Keys.ToList())
+            {
+                if (await TryAddAsync(id))
+                {
+                    _selected.Remove(id);
+                    added++;
+                }
+                else
+                {
+                    rejected++;
+                }
+            }
+        }
+        finally
+        {
+            _isAddingSelected = false;
+        }
+
+        if (rejected > 0)
+        {
+            _snackbar.Add($"Related employers not added: {rejected}. They remain selected.", Severity.Error);
+        }
+
+        if (added > 0)
+        {
+            _snackbar.Add($"Related employers added: {added}.", Severity.Success);
+            await ReloadTable.InvokeAsync();
+        }
+
+        await ReloadCreateTable();
+    }
+
+    /// <summary>
+    /// Runs when a row's Add button is clicked, with that row's RelatedEmployerId. The click is
+    /// ignored while the ticked employers are being added. Otherwise the snackbar and parent reload
+    /// follow only when the employer was added, while this table reloads in every case.
+    /// </summary>
+    private async Task SubmitAsync(int employerId)
+    {
+        if (_isAddingSelected)
+        {
+            return;
+        }
+
+        // Unticked before posting, so that "Add selected" cannot send the same employer again.
+        _selected.Remove(employerId);
+
+        if (await TryAddAsync(employerId))
         {
             _snackbar.Add("Related employer successfully added.", Severity.Success);
             await ReloadTable.InvokeAsync();
@@ -367,13 +457,47 @@
                         td.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SubmitAsync(relatedEmployer.RelatedEmployerId)));
                         td.AddAttribute(48, "ChildContent", (RenderFragment)(button => button.AddContent(49, "Add")));
                         td.CloseComponent();
+
+                        td.OpenElement(50, "input");
+                        td.AddAttribute(51, "type", "checkbox");
+                        td.AddAttribute(52, "aria-label", $"Select {relatedEmployer.RelatedEmployerName}");
+                        td.AddAttribute(53, "checked", _selected.ContainsKey(relatedEmployer.RelatedEmployerId));
+                        td.AddAttribute(54, "disabled", _isAddingSelected);
+                        td.AddAttribute(55, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetSelected(relatedEmployer, args.Value is true)));
+                        td.CloseElement();
                     }));
                     row.CloseComponent();
                 }
             }));
             // Keeps the rendered table instance so ReloadCreateTable can call Reload on it.
-            form.AddComponentReferenceCapture(50, value => _table = (FAServerTable<ViewRelatedEmployer.Response>)value);
+            form.AddComponentReferenceCapture(56, value => _table = (FAServerTable<ViewRelatedEmployer.Response>)value);
             form.CloseComponent();
+
+            if (!_isViewOwn && _selected.Count > 0)
+            {
+                form.OpenElement(57, "div");
+                form.AddAttribute(58, "class", "mb-4");
+                // Names are listed because ticked rows may be on another page or outside the search.
+                form.AddContent(59, $"Selected: {string.Join(", ", _selected.Values.Select(e => e.RelatedEmployerName))} ");
+                if (_isAddingSelected)
+                {
+                    form.AddContent(60, "Adding...");
+                }
+                else
+                {
+                    form.OpenComponent<FAButton>(61);
+                    form.AddComponentParameter(62, "Color", Color.Success);
+                    form.AddComponentParameter(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitSelectedAsync));
+                    form.AddAttribute(64, "ChildContent", (RenderFragment)(button => button.AddContent(65, $"Add selected ({_selected.Count})")));
+                    form.CloseComponent();
+
+                    form.OpenComponent<FAButton>(66);
+                    form.AddComponentParameter(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _selected.Clear()));
+                    form.AddAttribute(68, "ChildContent", (RenderFragment)(button => button.AddContent(69, "Clear selection")));
+                    form.CloseComponent();
+                }
+                form.CloseElement();
+            }
         }));
         builder.CloseComponent();
     };
